Product index readings can get the wrong product, or stop the import, depending on the catalog.

- When one mapper handles a second catalog, a reference id already seen in the first is still answered from the first, including "not found".
- When two products in a catalog share a reference id, mapping a reading with that id throws and the record's value items are lost.

A reading should only get a product that the catalog passed with it identifies unambiguously. If several different products share the id, keep the value item without a product. The same product listed twice should still resolve.

A product index reading carries a number, and FindAndMapProductData treats that number as a reference id in the ADAPT catalog. It finds the catalog product, translates its id to a RallaRia id and asks the framework's Products for the match. The first step has two weak spots: the cache in front of the catalog search, and what the search does when the catalog is not clean.

The cache is the _products dictionary, keyed by the reference id alone. The catalog is a parameter of every call, yet it plays no part in the key. Once an id is stored, the ContainsKey branch returns the stored product without looking at the catalog that was passed. That is only right while a mapper sees a single catalog, and nothing in the public Map signature promises that. A reference id identifies something within one catalog, so the same number in another catalog can mean a different product.

Take catalog A, where id 7 is one product, and catalog B, where id 7 is another. Today a reading of 7 mapped with A stores A's product. A later reading of 7 mapped with B takes the stored entry, so the RallaRia id comes from A's product and is then looked up in the Products passed along with B. That either finds nothing or, worse, finds a product the reading never referred to. With the change, the second lookup notices that the catalog is a different object, empties the cache and searches B, so the id comes from B's product.

Misses go wrong the same way, because null is stored as well. If A has no product 12, null is cached for 12, and a reading of 12 mapped with B gets no product even when B has one. Dropping the cached entries when the catalog changes cures both, since a stored null is then only ever a statement about the current catalog.

SpatialRowMapper's default constructor creates one ValueItemMapper and passes it on, so the mapper, and its cache with it, probably lives as long as that row mapper does. Whether a row mapper really meets several catalogs depends on how the import is driven, which still has to be checked. I do not want correctness here to rest on that, because the class accepts a catalog per call and should honour it.

For the fix I remember which catalog the cached entries came from and compare by reference before each lookup. The alternative is a cache per catalog, either a dictionary of dictionaries or a weak table. The first would keep every catalog alive for the life of the mapper, and the second brings in more machinery than the problem needs. An import most likely works through one catalog and then moves to the next, so one remembered catalog keeps nearly all the benefit. Removing the cache altogether would also be correct, but it would search the catalog again for every product index reading, which is what the cache exists to avoid.

The result of Map is lazy, so where the check sits matters. If I compared catalogs when Map is called, two results created for different catalogs and enumerated in turns could still read each other's entries, because the mapping only runs during enumeration. Doing the check inside the lookup means each reading is tested against its own catalog at the moment it is mapped. Alternating between two catalogs then costs repeated searches, but it never gives a wrong answer.

The second weak spot is SingleOrDefault, which throws InvalidOperationException when more than one product matches. Suppose a catalog holds reference ids 3, 5 and 5. A reading of 3 resolves normally, but a reading of 5 throws while the caller is enumerating the value items. Nothing is stored for 5, because the Add comes after the failing search, so every further attempt fails again. One doubtful product reference thereby costs the record its other readings, even though the elapsed time and the values have nothing to do with it.

For an ambiguous id I leave the product null. Taking the first match would keep the import going as well, but it would attribute the reading to a product by list order, and nobody downstream could tell that this had happened. A missing product is already a normal outcome here: an unknown id gives null, and so does a meter value that is not numeric. Under the new search the reading of 5 yields a value item with no product, and the null is cached, so the catalog is not searched again for that id while it stays the current one.

A repeated entry is not the same thing as an ambiguous one. If the very same product object is listed twice, there is only one candidate, and refusing it would be needlessly strict. Applying Distinct to the matches covers this, and taking at most two of what remains is enough to tell one candidate from several. An id that matches nothing gives an empty list and therefore null, just as SingleOrDefault does now.

I leave the other paths alone. A null catalog still fails at the access to catalog.Products, because no null catalog ever gets an entry into the cache. What I do not address is a catalog whose product list changes between calls: the reference is unchanged, so a stored answer stays, exactly as it does today. Detecting that would take a different kind of cache, and catalogs are probably complete before logged data is mapped. The comments that describe the cache as shared across every call need correcting, since that stops being true once the catalog changes.

Tests should use one mapper instance with two catalogs that give the same reference id to different products and assert that each reading gets its own catalog's product. A second case should have the id absent from the first catalog and present in the second. It is also worth enumerating two lazy results alternately, because that pins the place of the check. For ambiguity, two distinct products sharing an id should give a value item with a null product while the record's other items survive, and one product listed twice should still be found.

@@ -3,8 +3,10 @@
  * time elapsed since a given start, plus a variable number and defined value taken from injected
  * mappers. Product index readings also get a product: the reading's value is looked up as a
  * reference id in the ADAPT catalog, and that product is then found again in the framework's
- * Products. Catalog lookups are cached in an instance dictionary, so the cache is shared across
- * every call on the same mapper.
+ * Products. A reference id that several different catalog products share identifies none of them,
+ * so such a reading keeps its value item but gets no product. Catalog lookups are cached in an
+ * instance dictionary, which is shared across calls on the same mapper for as long as they pass
+ * the same catalog; a lookup in another catalog starts the cache afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private readonly IVariableNumberMapper _variableNumberMapper;
         private readonly IDefinedTypeMapper _definedTypeMapper;
         /// <summary>
-        /// Keyed by catalog reference id; a miss is stored as null too, so an unknown id is
-        /// searched in the catalog only once per mapper instance.
+        /// Keyed by catalog reference id; a miss is stored as null too, so an unknown or ambiguous
+        /// id is searched only once for as long as the catalog stays the same. Holds entries of
+        /// <see cref="_productsCatalog"/> only.
         /// </summary>
         private readonly IDictionary<double, Product> _products = new Dictionary<double, Product>();
+        /// <summary>
+        /// The catalog that the entries in <see cref="_products"/> were looked up in; null until
+        /// the first lookup.
+        /// </summary>
+        private Catalog _productsCatalog;
 
         public ValueItemMapper() : this(new VariableNumberMapper(), new DefinedTypeMapper())
         {
@@ -44,7 +52,10 @@
 
         /// <summary>
         /// The result is lazy: nothing is mapped until it is enumerated, and each enumeration
-        /// repeats the mapping.
+        /// repeats the mapping. Products are always looked up in the catalog given to this call,
+        /// even if results for different catalogs are enumerated in turns. A product index that
+        /// does not identify exactly one product of that catalog gives a value item without a
+        /// product.
         /// </summary>
         public IEnumerable<ValueItem> Map(IEnumerable<WorkingData> workingDatas, SpatialRecord spatialRecord, DateTime startDate, Catalog catalog, Products products)
         {
@@ -77,7 +88,8 @@
             if (valueItem.VariableNumber?.Representation?.DomainId == RepresentationInstanceList.vrProductIndex.DomainId)
             {
                 // A meter value that is not numeric becomes null through the cast, so the product
-                // stays null.
+                // stays null. It also stays null when the id fits no catalog product, or several
+                // different ones.
                 valueItem.Product = FindAndMapProductData(meterValue as NumericRepresentationValue, products, catalog);
             }
 
@@ -92,18 +104,7 @@
             }
 
             var productRefId = productIndexRepresentationValue.Value.Value;
-            Product product;
-
-            if (_products.ContainsKey(productRefId))
-            {
-                product = _products[productRefId];
-            } else
-            {
-                // SingleOrDefault gives null when no catalog product matches and throws when more
-                // than one does.
-                product = catalog.Products.SingleOrDefault(x => x.Id.ReferenceId == productRefId);
-                _products.Add(productRefId, product);
-            }
+            var product = FindCatalogProduct(productRefId, catalog);
 
             if (product == null)
             {
@@ -115,5 +116,46 @@
             var id = product.Id.FindRallaRiaId();
             return products.FindProduct(id);
         }
+
+        /// <summary>
+        /// Answers from the cache where possible. The catalog is checked here, on every lookup,
+        /// because the public Map is lazy and its results may be enumerated in any order.
+        /// </summary>
+        private Product FindCatalogProduct(double productRefId, Catalog catalog)
+        {
+            // A reference id means something within its own catalog only, so entries found in
+            // another catalog must not answer for this one.
+            if (!ReferenceEquals(_productsCatalog, catalog))
+            {
+                _products.Clear();
+                _productsCatalog = catalog;
+            }
+
+            Product product;
+            if (!_products.TryGetValue(productRefId, out product))
+            {
+                product = FindUnambiguousProduct(productRefId, catalog);
+                _products.Add(productRefId, product);
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Gives null when no catalog product has the reference id, and also when several different
+        /// ones do, since picking one of them would be a guess.
+        /// </summary>
+        private static Product FindUnambiguousProduct(double productRefId, Catalog catalog)
+        {
+            // Distinct lets a product that is merely listed twice still count as one match. Two
+            // matches are enough to know that the id is ambiguous.
+            var matches = catalog.Products
+                .Where(x => x.Id.ReferenceId == productRefId)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
